A BeforeSubmit handler can stop a database command by setting Cancel, but it has no way to say why. When a submit is vetoed, the code that raised the event only learns that it was cancelled, and if several handlers are attached it cannot tell what went wrong or report it to the user. Handlers should be able to cancel with a human-readable reason that travels with the event data. Handlers that only set Cancel must keep working unchanged.

The event args derive from CancelEventArgs, so the only cancellation signal a handler can give is the inherited Cancel flag. The constructor fills EventType, Query, PrimaryFields and EntityFields, and its comment notes that Cancel starts false. Nothing carries an explanation. A validation handler that refuses to save an entity therefore produces a bare boolean. Whoever raised the event can say "cancelled" but not "cancelled because the order is locked". That gap sits squarely in this class's job, which is to carry the conversation between the mapper and its BeforeSubmit handlers.

I want a read-only CancelReason string and a method, CancelWith(string reason), that sets Cancel to true and stores the reason in one step. I considered a public settable CancelReason property. That would let a handler set a reason without cancelling, or cancel without a reason, and leave the two out of step. Tying both to one call keeps them consistent. The mapper receives the same args instance the handlers changed, as the delegate in the event handler definitions passes it straight through. So the reason is available to the raising code without changing the delegate signature. Reading it there and showing it is the caller's concern.

The inherited Cancel property is not virtual, so I cannot clear the reason when someone assigns Cancel directly. Instead the getter returns the stored reason only while Cancel is true, and null otherwise. If one handler calls CancelWith("Order is locked") and a later handler sets Cancel back to false, CancelReason reads null. A cancellation that no longer holds then reports no stale reason. One edge remains. If a third handler afterwards sets Cancel = true directly, the earlier reason shows again, because the backing field still holds it. I accept that and keep the behaviour simple. When several handlers call CancelWith, the last reason wins, which mirrors how the plain Cancel property behaves. I note this in the method summary. A null reason is allowed and just means cancelling without explanation, so no argument check is needed.

Here are two examples. Today a handler sets Cancel = true, and afterwards the args show Cancel true with no further information. With the new members, that same handler still works, and CancelReason is null. A handler calling CancelWith("Order is locked") leaves Cancel true and CancelReason "Order is locked". A freshly constructed args object has Cancel false and CancelReason null, whichever constructor is used.

Beyond the new members, the constructor comment about Cancel starting false should also mention that no reason is recorded. The class summary should say that a handler can cancel with a reason. No existing member changes name or behaviour, and the internal constructors keep their signatures.

Tests should cover these cases. A new instance reports a null CancelReason. CancelWith sets both Cancel and the reason. Setting Cancel to false afterwards makes CancelReason null. Two consecutive CancelWith calls keep the second reason. CancelWith(null) cancels with a null reason.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the data that is used in the BeforeSubmit events that are fired before a database command is executed.
+    /// Handlers can cancel the command by setting Cancel, or by calling <see cref="CancelWith"/> to also record why.
     /// </summary>
     public class BeforeSubmitEventArgs : CancelEventArgs
     {
@@ -35,6 +36,18 @@
         public ReadonlyOrderedDictionary EntityFields { get; private set; }
 
         /// <summary>
+        /// Gets the reason given by the handler that cancelled the database command, or null if the command is not
+        /// cancelled or was cancelled without a reason.
+        /// </summary>
+        /// <value>The cancellation reason while Cancel is true; otherwise null.</value>
+        public string CancelReason
+        {
+            get { return Cancel ? cancelReason : null; }
+        }
+
+        private string cancelReason;
+
+        /// <summary>
         /// Used when no field values are reported. Both field collections end up empty, while Query
         /// keeps whatever was passed.
         /// </summary>
@@ -47,9 +60,21 @@
             // must check it before use.
             Query = query;
             // Null keys and values become new empty dictionaries, so handlers can enumerate them
-            // without a null check. Cancel, inherited from CancelEventArgs, starts false.
+            // without a null check. Cancel, inherited from CancelEventArgs, starts false and no
+            // cancellation reason is recorded.
             PrimaryFields = keys ?? new ReadonlyOrderedDictionary(new List<KeyValuePair<string, object>>());
             EntityFields = values ?? new ReadonlyOrderedDictionary(new List<KeyValuePair<string, object>>());
         }
+
+        /// <summary>
+        /// Cancels the database command and records why, so the code that raised the event can report the reason.
+        /// If several handlers call this method, the reason of the last call is kept.
+        /// </summary>
+        /// <param name="reason">A description of why the command is cancelled; may be null.</param>
+        public void CancelWith(string reason)
+        {
+            cancelReason = reason;
+            Cancel = true;
+        }
     }
 }
